The delete-file editor can leave its command holding values the user never confirmed. After applying, the command holds the same path object as the path control, so further typing changes the command straight away and is no longer recorded as a change. If no "file not found" action is selected, validation still passes and a meaningless value is written to the command.

The command should only take on values the user has applied. A missing or unknown action must fail validation, draw the user to that choice, and never be recorded or written. Recorded paths must not change afterwards.

The editor moves two values between its controls and a FileCommandDelete: a path and a "file not found" action. Loading is careful about the path, since LoadFromCommand clones it so that edits in the control don't reach the command before ApplyToCommand. The way back has no such care. ApplyToCommand assigns TypifiedFilePath to the command as it is, and the comment there says outright that this is the control's object and not a copy.

So the separation that loading sets up lasts only until the first apply. From then on the control and the command hold one object, and by the reasoning in the load comment an edit in the path control changes that object. The command then follows the user's typing without any apply. RecordChanges suffers too, because it compares the control's path with the command's path, and an object compared with itself has no difference to log.

Take a command whose path points at a.txt. The user changes it to b.txt and applies, then types c.txt without applying. Under the present lines the command already says c.txt, and RecordChanges logs nothing for the path because both sides are the same object. With a copy made on apply, the command stays at b.txt, and RecordChanges logs b.txt as the old value and c.txt as the new one. That is what the user did.

The second value goes wrong in a different way. The action is read by casting NotFoundActionBox.SelectedIndex straight to the enum. With nothing selected the index is -1, and the existing comment admits that this lies outside the defined members. Validate looks only at the path, so it returns true, RecordChanges logs the bogus value as a change from a proper one, and ApplyToCommand stores it. Whatever later runs the command probably has no sensible branch for it.

I treat these as one job, because both come from the same gap: nothing guards the hand-over from the controls to the command. The rule I want is that the command receives only values that are valid and applied, and that it never shares a mutable object with the control. I put that rule in the class remarks, since it spans several methods and would be easy to break again from any one of them.

For the path, I clone inside ApplyToCommand. The alternative is to clone in the TypifiedFilePath getter, which would cover every reader at once, but it would also copy on the plain comparison in RecordChanges and hide the cost behind a property. Copying where the object leaves the editor is clearer. There are two such places, because RecordChanges also hands the control's path to the logger. If the list keeps the reference, a later edit could rewrite an entry that is already recorded, so the logger gets a copy as well. The Equals call itself stays on the control's object.

Clone throws if the control ever returns a null path, whereas the present assignment would let null through. I accept that. RecordChanges already calls Equals on the same property, and LoadFromCommand already calls Clone on the command's path, so a null path fails in this editor before or after apply anyway. Copying also relies on Equals comparing contents and not references, but loading relies on that already: with a clone in the control, a reference comparison would report a change every time.

For the action, a nullable property says what the control can really hold, which is a choice or none. I name it SelectedNotFoundAction, and its getter returns null unless the cast index is a defined member according to Enum.IsDefined. Testing only for -1 would be shorter, but it would miss an index for which the enum has no member, and the identity between index and value is only a convention between the item order and the enum. Mapping each item to a named member would remove that convention, but it needs the item list to change as well, so I keep the convention and its comment.

The setter uses the same test. A command may already carry a bad value, perhaps one stored through this very gap. Loading an action of -1 gives no selection both before and after. Loading an undefined value such as 99 today pushes 99 into SelectedIndex and leaves the outcome to the control; now it becomes -1, a plain empty choice. Defined values go through with the same index as before, so ordinary commands look the same in the editor.

Validate then gains a second condition. The path is still checked first, with the same arguments, and only if it passes does the editor look at the action. If none is chosen, it moves focus to NotFoundActionBox and returns false. A worded message would be friendlier, but it needs a translatable text that I would have to add elsewhere, and a hard-coded English sentence would sit badly beside the Strings entries used here. Focus at least takes the user to the right control.

Whoever hosts the editor probably calls Validate before ApplyToCommand, but that has to be checked, and I don't want the command's safety to hang on it. So ApplyToCommand writes the action only when there is one and otherwise leaves the command's own value alone, while still applying the path. RecordChanges follows the same condition, so the log never claims a change that apply would not make. For a command holding the member with value 1 and an empty selection, the present lines log and store -1; the new ones log nothing and leave 1 in place.

Tests should pin down four things. After an apply, changing the control's path leaves the command's path alone, and RecordChanges then reports the difference. A path already handed to the logger is a different object from the control's. With SelectedIndex at -1 and a valid path, Validate returns false, and both RecordChanges and ApplyToCommand leave the action out. Finally, each defined member should survive a load followed by an apply unchanged, though that cannot catch an item order that has drifted from the enum.

@@ -1,3 +1,4 @@
+using System;
 using Morph;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Interaction logic for FileDeleteEditor.xaml
 	/// </summary>
+	/// <remarks>
+	/// The path control and the command never share a path object: the path is copied on load and
+	/// on apply. A "file not found" action that is missing or is not a defined enum member is
+	/// never recorded or written to the command.
+	/// </remarks>
 	internal sealed partial class FileDeleteEditor : CommandEditorBase
 	{
 		/// <summary>
@@ -32,7 +38,9 @@
 			// A clone is loaded so that edits in the path control don't change the command before
 			// ApplyToCommand.
 			this.TypifiedFilePath = this.GetCommand().FilePath.Clone();
-			this.FileNotFoundAction = GetCommand().FileNotFoundAction;
+			// A stored value that is not a defined member shows as no selection, so that Validate
+			// asks for a choice.
+			this.SelectedNotFoundAction = this.GetCommand().FileNotFoundAction;
 		}
 
 		/// <summary>
@@ -43,15 +51,23 @@
 		///	</param>
 		public override void RecordChanges(PropertyChangeList logger)
 		{
+			FileCommandDelete command = this.GetCommand();
+
 			// Only values that differ are logged, with the command's old value before the
-			// control's new one.
-			if (!TypifiedFilePath.Equals(this.GetCommand().FilePath))
+			// control's new one. The new path is logged as a copy, so that later edits in the path
+			// control don't change what was recorded.
+			if (!this.TypifiedFilePath.Equals(command.FilePath))
 			{
-				logger.AppendCommandDetailReductionStep(this.GetCommand(), Strings.FilePath, this.GetCommand().FilePath, this.TypifiedFilePath);
+				TypifiedPath newPath = this.TypifiedFilePath.Clone();
+				logger.AppendCommandDetailReductionStep(command, Strings.FilePath, command.FilePath, newPath);
 			}
-			if (FileNotFoundAction != this.GetCommand().FileNotFoundAction)
+
+			// Without a valid selection ApplyToCommand keeps the command's value, so there is no
+			// change to log.
+			Morph.CSContracts.FileNotFoundAction? newAction = this.SelectedNotFoundAction;
+			if (newAction.HasValue && newAction.Value != command.FileNotFoundAction)
 			{
-				logger.AppendCommandDetailReductionStep(this.GetCommand(), Strings.FileNotFoundAction, this.GetCommand().FileNotFoundAction, this.FileNotFoundAction);
+				logger.AppendCommandDetailReductionStep(command, Strings.FileNotFoundAction, command.FileNotFoundAction, newAction.Value);
 			}
 		}
 
@@ -60,15 +76,35 @@
 		/// </summary>
 		public override void ApplyToCommand()
 		{
-			// Writes the control's path object into the command directly, not a copy.
-			this.GetCommand().FilePath = this.TypifiedFilePath;
-			this.GetCommand().FileNotFoundAction = this.FileNotFoundAction;
+			FileCommandDelete command = this.GetCommand();
+
+			// The command gets its own copy, so that edits made in the path control after this
+			// don't change the command until the next apply.
+			command.FilePath = this.TypifiedFilePath.Clone();
+
+			// Without a valid selection the command keeps the value it has.
+			Morph.CSContracts.FileNotFoundAction? newAction = this.SelectedNotFoundAction;
+			if (newAction.HasValue)
+			{
+				command.FileNotFoundAction = newAction.Value;
+			}
 		}
 
+		/// <summary>
+		/// Checks that the path is valid and that a "file not found" action is selected
+		/// </summary>
+		/// <returns>True if the values can be applied to the command</returns>
 		public override bool Validate()
 		{
 			if (!this.PathControl.Validate(Strings.FilePath, null))
 			{
+				return false;
+			}
+
+			if (!this.SelectedNotFoundAction.HasValue)
+			{
+				// Takes the user to the choice that is missing.
+				this.NotFoundActionBox.Focus();
 				return false;
 			}
 
@@ -94,20 +130,30 @@
 			}
 		}
 
-		private Morph.CSContracts.FileNotFoundAction FileNotFoundAction
+		/// <summary>
+		/// The selected "file not found" action, or null if there is no valid selection
+		/// </summary>
+		private Morph.CSContracts.FileNotFoundAction? SelectedNotFoundAction
 		{
 			get
 			{
 				// The radio list's index is cast straight to the enum, so the item order must
-				// match the enum values. No selection (-1) gives a value outside the defined
-				// members.
-				return (Morph.CSContracts.FileNotFoundAction)
-					this.NotFoundActionBox.SelectedIndex;
+				// match the enum values. No selection (-1) is outside the defined members and
+				// gives null.
+				Morph.CSContracts.FileNotFoundAction action =
+					(Morph.CSContracts.FileNotFoundAction)this.NotFoundActionBox.SelectedIndex;
+				return IsDefinedAction(action) ? action : (Morph.CSContracts.FileNotFoundAction?)null;
 			}
 			set
 			{
-				this.NotFoundActionBox.SelectedIndex = (int)value;
+				bool isValid = value.HasValue && IsDefinedAction(value.Value);
+				this.NotFoundActionBox.SelectedIndex = isValid ? (int)value.Value : -1;
 			}
+		}
+
+		private static bool IsDefinedAction(Morph.CSContracts.FileNotFoundAction action)
+		{
+			return Enum.IsDefined(typeof(Morph.CSContracts.FileNotFoundAction), action);
 		}
 	}
 }
